The tab 1 tests do not keep their own promise. The file header says that shared settings are always set back. The comparison, pot and all-pot tests do reset them, but only as the last line of the test, so one failed assertion leaves dual graph, all-pot judgement or pot 2 selected for every later test. Several behaviours also go unchecked:

- switching back to English;
- the saved header for other sample counts;
- a load followed by a save giving the same file;
- pot 1's stage table;
- reopening the comparison;
- the judgement flag clearing.

The tests should restore state even on failure and pin these cases down.

The header comment of this test class says that every test that changes a shared setting (language, dual graph, all-pot judgement, selected pot) sets it back before it ends. Only the language test actually does this safely, because it restores in a finally block. The comparison test sets `DS10Constants.IS_DUAL_GRAPH_USE = false` as its last statement. The pot test unchecks `checkBox_EachGraph` and sets `numericUpDown1` back to 1 inside the body. The all-pot test unchecks `checkBox_AllJudge` inside the body too. If any assertion before those lines fails, xUnit aborts the method and the setting stays changed. A later test can then run against a tab in another mode and fail for an unrelated reason. That is the real weakness: one failure cascades.

I want to give these three tests the same try/finally shape the language test already uses, with the restore in finally. For the comparison test, restoring the flag alone is not enough. The test calls `TestUi.Tab1.InitUserCtrl()` after setting `IS_DUAL_GRAPH_USE = true` so that the tab is laid out for two graphs. Setting the flag back without calling `InitUserCtrl` again would leave the tab in the dual layout. So the finally block clears the flag and calls `InitUserCtrl` once more. That is probably how the tab reaches its single-graph layout at start anyway.

In the pot test, the finally block unchecks each-graph and sets the pot back to 1. These are the same two lines that end the test today. Repeating them after the body's own reset is harmless, because setting a checkbox to false or an up-down to 1 a second time changes nothing. In the all-pot test, the finally block unchecks all-judge.

Besides the restore, some cases are thin. The language test checks Japanese and Chinese but never language 0. I don't want to pin an English text that nothing in this file states. Instead I check two things. After `ChangeLang(0)`, the nothing-to-save message is a single entry that equals neither the Japanese nor the Chinese text. After switching to Japanese a second time, the same Japanese text comes back, so switching can be repeated.

The save layout test checks one sample count, 30, where the third header line is "30". I add a theory over 1, 30 and 120 samples. It checks four things:

- The third line equals the count.
- The first data line at index 6 starts with "0000.00,".
- The last two lines are the "[FileIO Version]" trailer with "110".
- "[DS10M_ANALYZE_SET]" does not begin before index 6 + samples.

That last bound follows from the existing layout. Line 6 is time 0000.00 and line 16 is 0001.00, so there is one sample per line at ten per second. For 30 samples, the data then occupies lines 6 to 35, and the pot section must start at 36 or later. For 1 sample, only line 6 holds data, so the bound is 7.

There is no check that load and save agree with each other. `SavedMeasurement` produces a file, and the load test reads it back. Nothing shows that what was loaded can be written out unchanged. I add a round trip:

- save 40 samples;
- load that file through button 3 with the path as the answer;
- save through button 2 with `path + ".again"` as the answer;
- require both files to have identical lines.

This probably relies on the save button taking its file name through the same answer mechanism as the load. `SavedMeasurement` likely drives it that way, but that still has to be confirmed when the test runs. I prefer a full line comparison over spot checks, because any field the loader drops shows up at once.

In the pot test, pot 2's first stage row is checked, but pot 1's stage table is never looked at. The comment gives the timing: stages of 1 s every 2 s from 0.9 s, with pot 1 holding the first five. Pot 1's first row should therefore read "Line1", "0.9", "1.9", "1".

With 220 samples at ten per second, the measurement runs to 22 s. Stages start at 0.9, 2.9, 4.9 and so on. In pot 2's range of 10 to 20 s, they start at 10.9, 12.9, 14.9, 16.9 and 18.9. The next one, 20.9 to 21.9, falls outside. So both pot 1 and pot 2 hold five rows. Pot 2's first row is numbered "Line1" in the existing assertion, so numbering restarts per pot. Its last row should then be "Line5", "18.9", "19.9", "1".

After going back to pot 1, I also assert that `GetPodNo_Index()` is 0 again, which mirrors the existing check that it is 1 for pot 2. Reading a row's texts with the `SubItems.Cast<...>().Select(...)` chain at every place is noisy. I add a small static `Row(list, index)` helper next to `Click` and use it for the existing assertion as well. This keeps the existing expected values unchanged.

The comparison test opens and closes the lower graph once. I add two checks. After closing, the main graph still has its 20 points, so closing does not clear the main chart. A second open with the same path shows the lower graph again with 50 points, and a second close hides it. This catches a close that leaves a stale state behind and blocks a reopen.

The all-pot test checks that `IS_PRINT_ALL_JUDGE` turns true and the list shows five rows of OK/NG. It never checks that unchecking turns the flag false again. I add that assertion. I also assert the judgement list has exactly five items before comparing texts, so a sixth stray row cannot hide behind the `Select` comparison. `Assert.Equal` on sequences already fails on different lengths, but the explicit count makes the message clearer.

Finally, the header comment has to match the new behaviour. It now says the settings are set back in finally blocks, so that a failed assertion cannot leak them into later tests.

None of this drops or loosens an existing assertion. Every original check stays, some only moved inside a try. I call only helpers the file already uses: `TestUi.Get`, `Answering`, `SavedMeasurement`, `Measurement`, `Call`, `InitUserCtrl` and `ChangeLang`. Beyond those, I use only xUnit asserts and `System.IO`/`System.Linq`, which are already imported.

@@ -3,8 +3,8 @@
  * controls, fields and handlers by name and checking what the program shows and stores. Each test
  * builds its data with TestUi.Measurement or TestUi.SavedMeasurement, acts on a control, then
  * reads back DS10Constants and the controls. Shared settings a test changes (language, dual graph,
- * all-pot judgement, selected pot) are set back before it ends, so later tests start from the
- * defaults.
+ * all-pot judgement, selected pot) are set back in a finally block, so later tests start from the
+ * defaults even when an assertion of the test fails.
  */
 using System;
 using System.IO;
@@ -46,6 +46,14 @@
 			TestUi.Get<Button[]>(owner, "mButton")[button].PerformClick();
 		}
 
+		/// <summary>
+		/// Reads the texts of the row at this index of a list, first column included.
+		/// </summary>
+		static string[] Row(ListView list, int index)
+		{
+			return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheTabStripAndItsTabsSwitch()
 		{
@@ -75,6 +83,15 @@
 				Assert.Equal(new[] { "保存する測定データがありません。" }, TestUi.Answering(() => Click(panel, 2)));
 				TestUi.Main.ChangeLang(2);
 				Assert.Equal(new[] { "没有可保存的测量数据。" }, TestUi.Answering(() => Click(panel, 2)));
+				// Language 0 shows one message of its own, neither of the two above.
+				TestUi.Main.ChangeLang(0);
+				string[] message = TestUi.Answering(() => Click(panel, 2));
+				Assert.Single(message);
+				Assert.NotEqual("保存する測定データがありません。", message[0]);
+				Assert.NotEqual("没有可保存的测量数据。", message[0]);
+				// Switching again gives the same text as the first time.
+				TestUi.Main.ChangeLang(1);
+				Assert.Equal(new[] { "保存する測定データがありません。" }, TestUi.Answering(() => Click(panel, 2)));
 			}
 			finally
 			{
@@ -102,6 +119,22 @@
 			Assert.Equal(lines.Skip(Array.IndexOf(lines, "[DS10M_ANALYZE_SET]")).Take(42), File.ReadAllLines(path + ".pots"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(30)]
+		[InlineData(120)]
+		public void SaveWritesTheSampleCountAndTheVersionForAnyLength(int samples)
+		{
+			string[] lines = File.ReadAllLines(TestUi.SavedMeasurement(samples));
+
+			// The third header line is the sample count, and the first sample is always at 0 s.
+			Assert.Equal(samples.ToString(), lines[2]);
+			Assert.StartsWith("0000.00,", lines[6]);
+			Assert.Equal(new[] { "[FileIO Version]", "110" }, lines.Skip(lines.Length - 2));
+			// One sample per line from line 6, so the pot section cannot begin before the last one.
+			Assert.True(Array.IndexOf(lines, "[DS10M_ANALYZE_SET]") >= 6 + samples);
+		}
+
 		[Fact]
 		public void LoadFillsTheResultListAndDrawsTheGraph()
 		{
@@ -120,6 +153,20 @@
 			Assert.Equal("160.0", list.Items[0].SubItems[1].Text);
 			Assert.Equal("2.1", list.Items[1].SubItems[1].Text);
 			Assert.Equal(40, Chart("mCtrl3").Series[0].Points.Count);
+		}
+
+		[Fact]
+		public void SavingALoadedFileWritesTheSameFileAgain()
+		{
+			string path = TestUi.SavedMeasurement(40);
+			var panel = TestUi.Get<CtrlPanel_UserControl>(TestUi.Tab1, "mCtrl2");
+
+			// Load the saved file, then save it under a second name: every line must come back.
+			TestUi.Answering(() => Click(panel, 3), path);
+			string again = path + ".again";
+			TestUi.Answering(() => Click(panel, 2), again);
+
+			Assert.Equal(File.ReadAllLines(path), File.ReadAllLines(again));
 		}
 
 		[Fact]
@@ -165,19 +212,35 @@
 			ListView stages = TestUi.Get<ListView>(TestUi.Get<EachGraph_UserCtrl>(TestUi.Tab1, "mCtrl5"), "listView1");
 			Axis x = Chart("mCtrl3").ChartAreas[0].AxisX;
 
-			// Each stage is 1 s, starting at 0.9 s every 2 s; pot 2's first stage is the sixth,
-			// 0.9 + 5 × 2 = 10.9 to 11.9 s, inside its 10 to 20 s range.
-			TestUi.Get<CheckBox>(select, "checkBox_EachGraph").Checked = true;
-			Assert.Equal(new[] { 0.0, 10.0 }, new[] { x.Minimum, x.Maximum });
-			TestUi.Get<NumericUpDown>(select, "numericUpDown1").Value = 2;
-			Assert.Equal(1, DS10Constants.GetPodNo_Index());
-			Assert.Equal(new[] { 10.0, 20.0 }, new[] { x.Minimum, x.Maximum });
-			Assert.Equal(new[] { "Line1", "10.9", "11.9", "1" }, stages.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-
-			// Unchecked, the axis goes back to the whole measurement, 0 to 60 s.
-			TestUi.Get<CheckBox>(select, "checkBox_EachGraph").Checked = false;
-			TestUi.Get<NumericUpDown>(select, "numericUpDown1").Value = 1;
-			Assert.Equal(new[] { 0.0, 60.0 }, new[] { x.Minimum, x.Maximum });
+			try
+			{
+				// Each stage is 1 s, starting at 0.9 s every 2 s; pot 1 holds 0.9 to 8.9 s.
+				TestUi.Get<CheckBox>(select, "checkBox_EachGraph").Checked = true;
+				Assert.Equal(new[] { 0.0, 10.0 }, new[] { x.Minimum, x.Maximum });
+				Assert.Equal(5, stages.Items.Count);
+				Assert.Equal(new[] { "Line1", "0.9", "1.9", "1" }, Row(stages, 0));
+
+				// Pot 2's first stage is the sixth, 0.9 + 5 × 2 = 10.9 to 11.9 s, inside its 10 to
+				// 20 s range; its last is 18.9 to 19.9 s, numbered from Line1 again.
+				TestUi.Get<NumericUpDown>(select, "numericUpDown1").Value = 2;
+				Assert.Equal(1, DS10Constants.GetPodNo_Index());
+				Assert.Equal(new[] { 10.0, 20.0 }, new[] { x.Minimum, x.Maximum });
+				Assert.Equal(5, stages.Items.Count);
+				Assert.Equal(new[] { "Line1", "10.9", "11.9", "1" }, Row(stages, 0));
+				Assert.Equal(new[] { "Line5", "18.9", "19.9", "1" }, Row(stages, 4));
+
+				// Unchecked, the axis goes back to the whole measurement, 0 to 60 s.
+				TestUi.Get<CheckBox>(select, "checkBox_EachGraph").Checked = false;
+				TestUi.Get<NumericUpDown>(select, "numericUpDown1").Value = 1;
+				Assert.Equal(0, DS10Constants.GetPodNo_Index());
+				Assert.Equal(new[] { 0.0, 60.0 }, new[] { x.Minimum, x.Maximum });
+			}
+			finally
+			{
+				// In finally, so a failed assertion cannot leave pot 2 or each-graph selected.
+				TestUi.Get<CheckBox>(select, "checkBox_EachGraph").Checked = false;
+				TestUi.Get<NumericUpDown>(select, "numericUpDown1").Value = 1;
+			}
 		}
 
 		[Fact]
@@ -186,23 +249,38 @@
 			string path = TestUi.SavedMeasurement(50);
 			TestUi.Measurement(20);
 			TestUi.Tab1.UpDateListView();
-			// Set before InitUserCtrl so the tab's controls are set up for two graphs; set back at
-			// the end.
+			// Set before InitUserCtrl so the tab's controls are set up for two graphs; set back,
+			// with the controls set up again, in finally.
 			DS10Constants.IS_DUAL_GRAPH_USE = true;
 			TestUi.Tab1.InitUserCtrl();
-			var panel = TestUi.Get<CtrlPanel_UserControl>(TestUi.Tab1, "mCtrl2");
-			var lower = TestUi.Get<Graph_UserControl>(TestUi.Tab1, "mCtrl6");
-
-			// The first click loads the 50-sample file into the lower graph and leaves the main
-			// graph's 20 points; the second closes it.
-			TestUi.Answering(() => Click(panel, 6), path);
-			Assert.True(lower.Visible);
-			Assert.Equal(50, Chart("mCtrl6").Series[0].Points.Count);
-			Assert.Equal(20, Chart("mCtrl3").Series[0].Points.Count);
-
-			Click(panel, 6);
-			Assert.False(lower.Visible);
-			DS10Constants.IS_DUAL_GRAPH_USE = false;
+			try
+			{
+				var panel = TestUi.Get<CtrlPanel_UserControl>(TestUi.Tab1, "mCtrl2");
+				var lower = TestUi.Get<Graph_UserControl>(TestUi.Tab1, "mCtrl6");
+
+				// The first click loads the 50-sample file into the lower graph and leaves the main
+				// graph's 20 points; the second closes it and still leaves them.
+				TestUi.Answering(() => Click(panel, 6), path);
+				Assert.True(lower.Visible);
+				Assert.Equal(50, Chart("mCtrl6").Series[0].Points.Count);
+				Assert.Equal(20, Chart("mCtrl3").Series[0].Points.Count);
+
+				Click(panel, 6);
+				Assert.False(lower.Visible);
+				Assert.Equal(20, Chart("mCtrl3").Series[0].Points.Count);
+
+				// A closed comparison opens again the same way.
+				TestUi.Answering(() => Click(panel, 6), path);
+				Assert.True(lower.Visible);
+				Assert.Equal(50, Chart("mCtrl6").Series[0].Points.Count);
+				Click(panel, 6);
+				Assert.False(lower.Visible);
+			}
+			finally
+			{
+				DS10Constants.IS_DUAL_GRAPH_USE = false;
+				TestUi.Tab1.InitUserCtrl();
+			}
 		}
 
 		[Fact]
@@ -214,16 +292,27 @@
 			var values = TestUi.Get<MeasureListView_UserControl>(TestUi.Tab1, "mCtrl");
 			var judge = TestUi.Get<MeasureAllJudge_UserCtrl2>(TestUi.Tab1, "mCtrl1_3");
 
-			// Checking all-judge swaps the value list for one judgement row per pot.
-			TestUi.Get<CheckBox>(select, "checkBox_AllJudge").Checked = true;
-			Assert.True(DS10Constants.IS_PRINT_ALL_JUDGE);
-			Assert.True(judge.Visible && !values.Visible);
-			ListView list = TestUi.Get<ListView>(judge, "listView1");
-			// Pot 1 holds values within the defaults, pots 2 to 5 hold nothing.
-			Assert.Equal(new[] { "OK", "NG", "NG", "NG", "NG" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-
-			TestUi.Get<CheckBox>(select, "checkBox_AllJudge").Checked = false;
-			Assert.True(values.Visible && !judge.Visible);
+			try
+			{
+				// Checking all-judge swaps the value list for one judgement row per pot.
+				TestUi.Get<CheckBox>(select, "checkBox_AllJudge").Checked = true;
+				Assert.True(DS10Constants.IS_PRINT_ALL_JUDGE);
+				Assert.True(judge.Visible && !values.Visible);
+				ListView list = TestUi.Get<ListView>(judge, "listView1");
+				// Pot 1 holds values within the defaults, pots 2 to 5 hold nothing.
+				Assert.Equal(5, list.Items.Count);
+				Assert.Equal(new[] { "OK", "NG", "NG", "NG", "NG" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+				// Unchecking clears the setting and shows the value list again.
+				TestUi.Get<CheckBox>(select, "checkBox_AllJudge").Checked = false;
+				Assert.False(DS10Constants.IS_PRINT_ALL_JUDGE);
+				Assert.True(values.Visible && !judge.Visible);
+			}
+			finally
+			{
+				// In finally, so a failed assertion cannot leave the judgement list shown.
+				TestUi.Get<CheckBox>(select, "checkBox_AllJudge").Checked = false;
+			}
 		}
 	}
 }
